Moving through the currency list of the Cambiar Moneda dialog with the keyboard fetches the stored exchange rate at every currency passed, and the dialog stalls on each one. Only the currency the user settles on should cost a lookup. A short pause before the rate appears is acceptable, but the rate accepted must always belong to the chosen currency, and cancelling must leave no lookup behind.

cboMoneda_SelectionChangeCommitted calls CargarTipoCambio synchronously on the UI thread each time it runs. With the list closed, a combo box commits a selection for every arrow key or typed letter, so the handler runs for currencies the user is only passing. CargarTipoCambio takes a date, a currency and a company, so it is probably a database query. Each intermediate rate is overwritten by the next, so all but the last call are wasted, and the key presses queue up behind them.

I want to wait until the selection has been still for a moment and then look up once. A Windows Forms Timer suits this: it ticks on the UI thread, so the text box can be set directly, and stopping and starting it restarts the wait. Remembering rates per currency would not help a first pass through the list, which is the slow case. Loading the rate only when focus leaves the combo would hide it from a user who stays there to read it. I choose 250 ms, which is longer than the usual gap between repeated keys. If the keyboard waits longer than that before it starts repeating, holding a key may cost one extra lookup, which is still far from one per currency.

Take a user who presses Down four times, 100 ms apart. Today that makes four calls to CargarTipoCambio, and the text box shows four rates in turn. With the wait, each press restarts the timer and a single call is made 250 ms after the last one, for the fourth currency. The final text is the same. A single mouse choice still costs one call, but its rate appears about a quarter of a second later.

The delay opens a window in which the combo holds the new currency and the text box the old rate. If the user picks a currency and confirms 100 ms later, validation would pass on the old positive rate, and the caller copies both CodigoMoneda and TipoCambio into the invoice. So btnAceptar_Click has to complete a pending lookup before it validates. Leaving the combo must do so too, otherwise a late tick could overwrite a rate the user has begun to type. Both paths do nothing when no lookup is pending, so tabbing out of an untouched combo keeps the caller's rate. Escape can close the dialog without the combo losing focus, so closing stops the timer.

The timer has to stop before the call to CargarTipoCambio. If that call throws, the exception then surfaces once, as it does today, and does not repeat at every tick. Tests should pin down that several quick commits give one lookup for the last currency, that confirming within the wait returns that currency's rate, that a rate typed after leaving the combo survives, and that nothing is looked up after cancelling with Escape during the wait.

@@ -22,6 +22,8 @@
         private TextBox txtTipoCambio = new TextBox();
         private Button btnAceptar = new Button();
         private Button btnCancelar = new Button();
+        // Runs while the rate of the last chosen currency is still to be loaded.
+        private Timer tmrTipoCambio = new Timer();
 
         public bool Acepta
         {
@@ -75,16 +77,50 @@
             // fires only on a user choice, so the caller's rate is not replaced when the dialog
             // opens.
             cboMoneda.SelectionChangeCommitted += new EventHandler(cboMoneda_SelectionChangeCommitted);
+            cboMoneda.Leave += new EventHandler(cboMoneda_Leave);
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
+            tmrTipoCambio.Interval = 250;
+            tmrTipoCambio.Tick += new EventHandler(tmrTipoCambio_Tick);
         }
 
         private void cboMoneda_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The arrow keys commit every currency they pass. Each commit restarts the wait, so
+            // only the currency where the user stops is looked up.
+            tmrTipoCambio.Stop();
+            tmrTipoCambio.Start();
+        }
+
+        private void tmrTipoCambio_Tick(object sender, EventArgs e)
+        {
+            CargarTipoCambioPendiente();
+        }
+
+        private void cboMoneda_Leave(object sender, EventArgs e)
+        {
+            // Loads the rate now, so that it cannot overwrite what the user types next.
+            CargarTipoCambioPendiente();
+        }
+
+        private void CargarTipoCambioPendiente()
+        {
+            if (!tmrTipoCambio.Enabled)
+                return;
+            // Stopped first, so that a failing lookup is not repeated at every tick.
+            tmrTipoCambio.Stop();
             txtTipoCambio.Text = new BLLCheques.clsTipoCambio().CargarTipoCambio(_Fecha, cboMoneda.SelectedValue.ToString(), clsDatosGlobales.GIdEmpresa).ToString();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrTipoCambio.Stop();
+            base.OnFormClosed(e);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // The rate to validate must be the one of the selected currency.
+            CargarTipoCambioPendiente();
             double lTipoCambio;
             // The conditions short-circuit in order. Text such as "abc", or a rate of 0 or -1,
             // keeps the dialog open with a warning.
